Meeting settings rows often have null in the switch and limit columns, for example when a column was added after the row was saved or a value was cleared. Every reader then has to decide on its own what null means, and the starting values in the property initializers are the only record of the intended defaults. Readers can easily disagree, for instance treating a null lock-on-join as false when new objects start with true. We want one supported way to turn a loaded settings object into one where every such null takes the same value a newly built object starts with. Explicitly stored values and fields that have no starting value should stay as they are.

Today the class is a bag of nullable properties. Thirty-one of them have initializers: the recording, breakout, mute and lock switches, GuestPolicy and MeetingLayout, and the numeric limits such as UserCameraCap and the expiry minutes. Those initializers only run when code builds the object. When a row comes back from TblMeetMasterSettings, each column value replaces the initializer, null included. The numeric comment says so plainly: a null means the value was cleared or read as null, not that the default applies. The header adds that the class has no logic and leaves the meaning of null to whoever reads it.

The trouble is that the defaults live in one place only, the initializers, and the code that reads a loaded row cannot reach them. Any caller that wants "null means the default" has to copy the literals. The settings object is carried around as a property of the meeting and of the create view model, so there are probably several readers. Each of them could pick a different fallback, and LockSettingsLockOnJoin is the obvious trap. It starts true while every lock setting around it starts false, and its comment calls that out, so a reader that maps null to false for all lock settings gets it wrong.

I want one method on the entity that puts the initializer value back into every defaulted property that is null. I will call it ApplyDefaults. A caller loads or receives a settings object and calls it once, and from then on it sees the same values a newly built object would have, apart from whatever was explicitly stored.

The code itself suggests a few other ways to do this. The first is to write the literals a second time inside the method (false, true, "ALWAYS_ACCEPT", 3, 5 and so on). That gives two copies of every default that can drift apart. The second is to move every default into a named constant and use it in both the initializer and the method. That touches all thirty-one declarations and makes a plain entity harder to read. The third, which I take, is to build a fresh MeetMasterSettings inside the method and copy each defaulted property from it with the null-coalescing assignment. The initializers stay the single source of truth. If someone later changes UserCameraCap from 3 to something else, the method follows without a second edit. A new instance per call is cheap, probably no more than whatever the ModelBase constructor does, which I still have to check. I keep it a local rather than a shared static instance so that no caller can ever reach and mutate the template.

The properties without an initializer stay untouched: the passwords, Welcome, DialNumber, MaxParticipants, Duration, the breakout parent fields, DisabledFeatures, StartWithAudioMuted and the like. They have no starting value to restore, so null is their only default and the method has nothing meaningful to put there. MasterId is a plain long and is never null, so it is also out of scope. The method leaves every non-null value alone. That matters most for the numeric limits. MeetingCameraCap defaults to 0, and a stored 0 on UserCameraCap is a deliberate choice, not a missing value. Only null is treated as missing. An empty or misspelt GuestPolicy string is not null either, so it passes through. Catching misspellings is a separate concern and not something this method should quietly rewrite.

Two examples show the effect. First, a row read with MuteOnStart null, LockSettingsLockOnJoin null and UserCameraCap null. Today a reader sees three nulls. After ApplyDefaults it sees MuteOnStart false, LockSettingsLockOnJoin true and UserCameraCap 3, exactly what a new object starts with. Second, a row with UserCameraCap 0, GuestPolicy null and AttendeePassword null. After the call UserCameraCap stays 0, GuestPolicy becomes "ALWAYS_ACCEPT" and AttendeePassword stays null.

Nothing changes for existing callers unless they call the new method. The two properties that hold this type keep the same type, and no property name, type or initializer changes. The method is not a property, so the mapping to the table does not change either. The method mutates the object in place. If the object is tracked by a data context and later saved, the filled-in values will be written back. That is probably what a caller wants after normalising a row, but it is a choice the caller makes by calling the method, and I say so in its summary so nobody is surprised.

The comments need care, because several of them describe how null behaves. The header says the class has no logic, which stops being true. I will reword it to name the one method and keep the point that readers otherwise decide what null means. The comment on properties without an initializer should say the method leaves them null. The comment above Record, about initializers only applying to objects built in code, should say that the method restores them where a value is null. The numeric comment's claim that a null is not the default stays true only until the method is called. I will add that condition, and also that a 0 is a real value that is never replaced. The LockSettingsLockOnJoin comment should say a null there becomes true, since that is the case most likely to be misread.

The method body has to cover every property that has an initializer, in declaration order, so that a missing line is easy to spot. That means Record, the two breakout switches, the two recording switches, WebcamsOnlyForModerator, MuteOnStart, AllowModsToUnmuteUsers, the nine lock settings including HideViewersCursor, GuestPolicy, MeetingKeepEvents, EndWhenNoModerator and its delay, MeetingLayout, the eject-cameras and requests-without-session switches, the four numeric limits, PreUploadedPresentationOverrideDefault, NotifyRecordingIsOn and RecordFullDurationMedia.

A test should build an object with every property set to null and call the method. It should then check that each defaulted property equals what a new MeetMasterSettings holds, and that every property without an initializer is still null. The most useful form loops over the public properties by reflection, so that a newly added initializer without a matching line in the method fails the test. A second test should set non-default, non-null values, including 0 for UserCameraCap, false for LockSettingsLockOnJoin and a custom GuestPolicy, and check that none of them changes. A third should check that calling the method twice gives the same result as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Holds per-meeting configuration as one row of TblMeetMasterSettings: passwords, texts, limits
  * and many feature and lock switches. Every property except MasterId is nullable, and property
- * initializers give a new object its starting values. The class has no logic, so whatever reads it
- * decides how null and each value are used.
+ * initializers give a new object its starting values. The only logic is ApplyDefaults, which puts
+ * those starting values back into any initialized property that is null; otherwise whatever reads
+ * it decides how null and each value are used.
  */
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +20,8 @@
         public long MasterId { get; set; }
         /// <summary>
         /// Properties without an initializer start as null on a new object, unlike the flags
-        /// further down that start as true or false.
+        /// further down that start as true or false. ApplyDefaults leaves them null, since they
+        /// have no starting value to restore.
         /// </summary>
         public string? AttendeePassword { get; set; }
         public string? ModeratorPassword { get; set; }
@@ -39,7 +41,8 @@
         public int? LearningDashboardCleanupDelayInMinutes { get; set; }
         /// <summary>
         /// Initializers set defaults only for objects built in code; values read from the table
-        /// replace them.
+        /// replace them, null included. ApplyDefaults puts the initializer value back wherever
+        /// such a property is null and leaves every non-null value as it is.
         /// </summary>
         public bool? Record { get; set; } = false;
         public string? Groups { get; set; }
@@ -58,7 +61,8 @@
         public bool? LockSettingsDisableNotes { get; set; } = false;
         public bool? LockSettingsHideUserList { get; set; } = false;
         /// <summary>
-        /// LockSettingsLockOnJoin starts true while the lock settings around it start false.
+        /// LockSettingsLockOnJoin starts true while the lock settings around it start false, so
+        /// ApplyDefaults fills a null LockSettingsLockOnJoin with true.
         /// </summary>
         public bool? LockSettingsLockOnJoin { get; set; } = true;
         public bool? LockSettingsLockOnJoinConfigurable { get; set; } = false;
@@ -86,7 +90,8 @@
         /// <summary>
         /// The numeric defaults are UserCameraCap 3, MeetingCameraCap 0, expiry 5 and 1, and an
         /// end-when-no-moderator delay of 1. A null here means the value was cleared or read as
-        /// null, not that the default applies.
+        /// null, not that the default applies, until ApplyDefaults is called; a 0 is a real value
+        /// and is never replaced.
         /// </summary>
         public int? UserCameraCap { get; set; } = 3;
         public int? MeetingCameraCap { get; set; } = 0;
@@ -97,5 +102,47 @@
         public bool? NotifyRecordingIsOn { get; set; } = false;
         public bool? RecordFullDurationMedia { get; set; } = false;
 
+        /// <summary>
+        /// Fills every property that has an initializer and is null with its initializer value, so a
+        /// row with cleared or missing columns behaves like a newly built settings object. Properties
+        /// without an initializer and all non-null values are left unchanged. The object is changed
+        /// in place, so a tracked entity saved afterwards stores the filled values.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            var defaults = new MeetMasterSettings();
+
+            Record ??= defaults.Record;
+            BreakoutRoomsPrivateChatEnabled ??= defaults.BreakoutRoomsPrivateChatEnabled;
+            BreakoutRoomsRecord ??= defaults.BreakoutRoomsRecord;
+            AutoStartRecording ??= defaults.AutoStartRecording;
+            AllowStartStopRecording ??= defaults.AllowStartStopRecording;
+            WebcamsOnlyForModerator ??= defaults.WebcamsOnlyForModerator;
+            MuteOnStart ??= defaults.MuteOnStart;
+            AllowModsToUnmuteUsers ??= defaults.AllowModsToUnmuteUsers;
+            LockSettingsDisableCam ??= defaults.LockSettingsDisableCam;
+            LockSettingsDisableMic ??= defaults.LockSettingsDisableMic;
+            LockSettingsDisablePrivateChat ??= defaults.LockSettingsDisablePrivateChat;
+            LockSettingsDisablePublicChat ??= defaults.LockSettingsDisablePublicChat;
+            LockSettingsDisableNotes ??= defaults.LockSettingsDisableNotes;
+            LockSettingsHideUserList ??= defaults.LockSettingsHideUserList;
+            LockSettingsLockOnJoin ??= defaults.LockSettingsLockOnJoin;
+            LockSettingsLockOnJoinConfigurable ??= defaults.LockSettingsLockOnJoinConfigurable;
+            LockSettingsHideViewersCursor ??= defaults.LockSettingsHideViewersCursor;
+            GuestPolicy ??= defaults.GuestPolicy;
+            MeetingKeepEvents ??= defaults.MeetingKeepEvents;
+            EndWhenNoModerator ??= defaults.EndWhenNoModerator;
+            EndWhenNoModeratorDelayInMinutes ??= defaults.EndWhenNoModeratorDelayInMinutes;
+            MeetingLayout ??= defaults.MeetingLayout;
+            AllowModsToEjectCameras ??= defaults.AllowModsToEjectCameras;
+            AllowRequestsWithoutSession ??= defaults.AllowRequestsWithoutSession;
+            UserCameraCap ??= defaults.UserCameraCap;
+            MeetingCameraCap ??= defaults.MeetingCameraCap;
+            MeetingExpireIfNoUserJoinedInMinutes ??= defaults.MeetingExpireIfNoUserJoinedInMinutes;
+            MeetingExpireWhenLastUserLeftInMinutes ??= defaults.MeetingExpireWhenLastUserLeftInMinutes;
+            PreUploadedPresentationOverrideDefault ??= defaults.PreUploadedPresentationOverrideDefault;
+            NotifyRecordingIsOn ??= defaults.NotifyRecordingIsOn;
+            RecordFullDurationMedia ??= defaults.RecordFullDurationMedia;
+        }
     }
 }
